The databases view of a maintenance plan can hand out the names of the plan's databases, but only as one flat list. Code that wants to act on the user's own databases, or to warn that a plan also touches master or msdb, has to know the server's built-in names and sort them out itself. Let the view give the user databases and the system databases (master, model, msdb, tempdb) separately, in the order the rows have and whatever the letter case. The full list and the grid must stay as they are.

NameList walks the rows, casts each DBName value to a string and returns everything it has gathered. Nothing in it says what sort of database a name belongs to. A plan that covers master and Sales gives a list with both, side by side, and whoever reads the list has to tell them apart.

That distinction matters for maintenance plans in particular. Work that is reasonable on a user database, such as shrinking it or rebuilding its indexes, is often unwanted on master or tempdb, while a backup plan that leaves out msdb deserves a remark. Both questions start from the same split. The class that knows the plan's databases is a better home for it than each piece of code that reads the list, because separate copies of the built-in names would soon differ in spelling or in letter case.

I want two more read-only properties, UserNameList and SystemNameList, next to NameList. The alternative is a switch on the object that makes NameList leave out system databases. That would make the meaning of NameList depend on what some other code set earlier, and a reader that needs both halves would have to flip it between reads. Two properties carry no state, and NameList keeps its present meaning for everything that already reads it. The query is not the place either: the grid should go on showing every database of the plan, so the rows themselves have to stay complete.

Both properties can be built on NameList with FindAll, one with the test and one with its negation. FindAll returns a new list and keeps the order, so a caller can change what it gets without affecting another reader, just as with NameList. Since every name either passes the test or fails it, the two lists together always hold exactly what NameList holds, duplicates included. Reading both walks the rows twice, which is no concern for the handful of databases a plan normally has.

The test compares the whole name against master, model, msdb and tempdb, ignoring case with an ordinal comparison so that the user's language settings play no part. With rows master, Sales and MSDB, NameList gives all three today and still does. UserNameList gives only Sales, and SystemNameList gives master and MSDB, spelled as the rows have them. With rows masterdata and model_old, UserNameList gives both and SystemNameList is empty, because a name that merely begins like a built-in one is not a match.

Ignoring case has one cost. On a server with a case-sensitive collation somebody could create a user database called Master beside the real master, and it would be counted as a system database. I accept that: such a name is a rare and poor choice, whereas a plan may well hold a built-in name in whatever case it was typed. A replication distribution database stays on the user side, since its name is chosen at setup and a fixed list cannot recognise it reliably.

An empty result needs no special handling, as two empty lists follow from an empty one. A null string would count as a user name, because the static string.Equals accepts null and finds no match. Where the cast in NameList fails, or the rows are not there yet, the new properties fail in the same way, since they read through it. The plan view creates this object with a location and a connection, and that construction is not affected. The class summary should mention the split, as it already describes NameList.

A test should pin down that the two lists are complementary and keep row order, that MSDB lands on the system side, that masterdata lands on the user side, and that an empty plan gives two empty lists. It should also check that NameList still returns every name after the other two have been read and their results altered. Building the rows probably needs a small FastTable with a DBName column; how easily one can be supplied without a live connection still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows in a grid the databases that belong to one maintenance plan. The plan id is taken from the
  * locator's schema slot and bound as @PlanID. After the query, the DBName column gets a localized
- * caption, and NameList copies that column into a new list on each read. Init supplies only a
- * SqlServer 8.0 query.
+ * caption, and NameList copies that column into a new list on each read. UserNameList and
+ * SystemNameList split the same names into the user's databases and the server's own. Init supplies
+ * only a SqlServer 8.0 query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     internal sealed class MaintPlanDBsTrl : ShowTrl
     {
         static private Sql maintPlanDBsSql;
+
+        // The databases that every server keeps for its own use.
+        static private readonly string[] systemDatabases =
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
 
         public MaintPlanDBsTrl(string trl, IConnection conn)
             : base(trl, conn, CreateControl)
@@ -57,11 +67,36 @@
             }
         }
 
+        // The names from NameList that are not system databases, in the same order.
+        public List<string> UserNameList
+        {
+            get
+            {
+                return NameList.FindAll(name => !IsSystemDatabase(name));
+            }
+        }
+
+        // The names from NameList that are system databases, in the same order.
+        public List<string> SystemNameList
+        {
+            get
+            {
+                return NameList.FindAll(name => IsSystemDatabase(name));
+            }
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             var C = Toad.Norlera.BaseGridViewControl.CheckControl(trl, oldControl);
             C.Trl = trl;
             return C;
+        }
+
+        private static bool IsSystemDatabase(string name)
+        {
+            // Case is ignored because a plan may hold the name in whatever case it was typed.
+            return Array.Exists(systemDatabases,
+                systemName => string.Equals(systemName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void Init()
